The methods that list categories eligible for project parameters return fixed enum lists that take no account of the open project. Some of those categories cannot be obtained in some projects, so every caller has to look each one up and cope with failures before it can bind a parameter. Let the type, instance, type-with-subcategories and subcategory listings also accept a document, and return the Category objects that the document actually has, in the same order, leaving out the rest. The existing calls without a document must keep returning exactly what they return today.

The eligible-category methods answer a question about Revit in general, not about a project. GetValidTypeParameterCategories builds a literal list that ends with OST_Walls, OST_Windows and OST_Wire, and it takes no argument that could narrow it. GetValidInstanceParameterCategories appends that same list to its own entries, for 107 in all. Neither says whether a given document can supply a Category for any of them.

That matters because binding a project parameter needs Category objects from a particular document, not enum values. A caller holding the enum list therefore has to do a lookup per entry, and the code here already knows that such lookups are unreliable: the comment in the catch block says some categories cannot be obtained on some projects and that the exception must not break the loop. Anyone outside the class has to discover that and repeat the same defensive loop.

The class already contains the right loop, but only for one purpose. GetTopLevelCategories walks GetAllBuiltInCategories, tries each entry separately and keeps the ones that resolve to a non-null Category. The source list is hard-wired into the foreach, and the method is private, so the eligibility lists cannot pass through it. The gap is really just that the list being resolved is not a parameter.

So I separate the two concerns. The loop moves under a private helper, GetCategoriesInDocument, which receives the document and the categories to look up. GetTopLevelCategories keeps its name and signature and becomes a one-line call that hands over GetAllBuiltInCategories. The body of the loop stays as it is, so a category that throws is skipped the same way whichever list it came from.

On the public side I give each of the four listing methods a companion of the same name that takes a Document. I prefer that to new names because the question is the same one, asked about a specific project, and someone typing the existing name finds the narrower form beside it. The existing signatures stay, so a call without arguments still binds to the same method and receives a List of BuiltInCategory.

An obvious alternative is to return filtered enum values, which would match the existing return type. I decide against it because the helper has the Category in hand at that moment, and throwing it away would force the caller to perform the lookup a second time. A Category also carries its name and id, which is what a picker in a dialog wants to show. The price is that the overloads differ in return type, so the summaries have to be clear about it.

Another alternative is an optional document argument on the existing methods. That cannot work cleanly here: the return type would have to change, or the method would have to return enum values in both modes. It would also alter the signature that already compiled assemblies bind to. Separate overloads avoid both problems and leave the fixed lists usable when no document is open.

Take a document whose lookup of OST_Wire throws while OST_Walls and OST_Windows resolve. Today GetValidTypeParameterCategories() ends with those three enum values, and the caller meets the exception on the last one. With the change, GetValidTypeParameterCategories(document) ends with the Category for walls and then the one for windows, with nothing for wire. The call without a document still ends with all three values, because its list is untouched.

Order deserves a deliberate promise. The helper appends in the order it enumerates, so the result is the input sequence with gaps closed. For the instance listing that means the instance-only categories still come before the type ones, although fixed positions no longer hold: index 29 is the first type category in the enum list, but in a document missing two of the earlier entries that category sits at index 27. Callers should not index into the document-specific result by the old positions.

The combined listing of categories and subcategories gets the same treatment, resolving the flat list as one sequence. Its subcategories are looked up independently of their parents, so in principle one could appear while its parent does not. I think that is right, since each entry is a separate candidate for binding and the method claims only to list what the document has. Whether the document's lookup accepts every subcategory id is something I still have to check in a real project; any that it rejects is simply left out.

For a single parent, the overload of GetValidTypeParameterSubCategories takes the document first and the category second. Passing OST_Gutter, which is itself a subcategory, gives an empty list today because no case matches it. With a document the helper then receives nothing to resolve, and the result is again an empty list rather than null. A caller cannot tell from the empty list alone whether the parent has no subcategories or the document lacks them, but the call without a document answers that.

The shared parameters listing must not move. It depends on GetTopLevelCategories, which still passes the same master list through the same lookup, so it receives the same categories in the same order. The closing comment inside the loop's method does need rewording, though: it explains an empty result only in terms of that one listing, and the helper now serves five callers. I keep the remark about the six fixed entries and put the general meaning first.

I considered exposing the helper publicly so that callers could resolve any list they like. It is tempting, but the class is about which categories are eligible for what, and a general lookup would widen its surface without a need that these methods show. Keeping it private also leaves me free to change how a failed lookup is treated. It needs no instance state, so it is static, and it accepts any sequence of BuiltInCategory.

Tests need a running Revit with an open document, so they probably belong in whatever integration harness the project has. The useful assertion is relational: for each of the four methods, the ids from the document form must be an ordered subsequence of the enum values from the plain form, cast to long, and no element may be null. I would also pin the plain type list at 78 entries and the instance list at 107, and check that OST_Gutter yields an empty list in both forms. Finally, the shared parameters dictionary should have the same keys and values before and after.

@@ -176,6 +176,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the Revit categories eligible for use with type project parameters that are
+        /// available in the given document.
+        /// </summary>
+        /// <param name="document">A Revit document instance.</param>
+        /// <returns>The eligible categories found in the document, in the order of the full list.</returns>
+        public List<Category> GetValidTypeParameterCategories(Document document)
+        {
+            // The fixed list decides what is eligible and its order; the document only decides
+            // which of those entries are left out.
+            return GetCategoriesInDocument(document, GetValidTypeParameterCategories());
+        }
+
 
         /// <summary>
         /// Returns a list of Revit categories eligible for use with project parameters.
@@ -225,6 +238,19 @@
         }
 
         /// <summary>
+        /// Returns the Revit categories eligible for use with instance project parameters that are
+        /// available in the given document.
+        /// </summary>
+        /// <param name="document">A Revit document instance.</param>
+        /// <returns>The eligible categories found in the document, in the order of the full list.</returns>
+        public List<Category> GetValidInstanceParameterCategories(Document document)
+        {
+            // The instance-only categories still come first, but the fixed positions of the full
+            // list do not hold here, because missing categories leave no gap.
+            return GetCategoriesInDocument(document, GetValidInstanceParameterCategories());
+        }
+
+        /// <summary>
         /// Returns a list of Revit categories and subcategoriesi eligible for use with project parameters.
         /// </summary>
         /// <returns>A list of Revit categories and subcategoriesi eligible for use with project parameters</returns>
@@ -248,6 +274,19 @@
             // A caller that needs the parent of a subcategory must call
             // GetValidTypeParameterSubCategories itself.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Revit categories and subcategories eligible for use with type project
+        /// parameters that are available in the given document.
+        /// </summary>
+        /// <param name="document">A Revit document instance.</param>
+        /// <returns>The eligible categories and subcategories found in the document, in the order of the full list.</returns>
+        public List<Category> GetValidTypeParameterCategoriesAndSubCategories(Document document)
+        {
+            // Each entry is looked up on its own, so a subcategory does not depend on its parent
+            // having been found.
+            return GetCategoriesInDocument(document, GetValidTypeParameterCategoriesAndSubCategories());
         }
 
         /// <summary>
@@ -332,18 +371,42 @@
         }
 
         /// <summary>
+        /// Returns the sub-categories of a Revit category eligible for use with type project
+        /// parameters that are available in the given document.
+        /// </summary>
+        /// <param name="document">A Revit document instance.</param>
+        /// <param name="builtInCategory">A Revit category to check for eligible sub-categories.</param>
+        /// <returns>The eligible sub-categories found in the document, in the order of the full list.</returns>
+        public List<Category> GetValidTypeParameterSubCategories(Document document, BuiltInCategory builtInCategory)
+        {
+            // The result is empty both when the category has no eligible sub-categories and when
+            // the document has none of them.
+            return GetCategoriesInDocument(document, GetValidTypeParameterSubCategories(builtInCategory));
+        }
+
+        /// <summary>
         /// Returns a list of Revit categories available in the current Revit project.
         /// </summary>
         /// <param name="document">A Revit document instance.</param>
         /// <returns>A list of Revit categories available in the current Revit project.</returns>
         private List<Category> GetTopLevelCategories(Document document)
         {
-
-            // The result keeps the order of GetAllBuiltInCategories and holds only the entries
-            // that the document resolved to a non-null Category.
+            return GetCategoriesInDocument(document, GetAllBuiltInCategories());
+        }
+
+        /// <summary>
+        /// Looks up the given built-in categories in a document and returns the ones it has.
+        /// </summary>
+        /// <param name="document">A Revit document instance.</param>
+        /// <param name="builtInCategories">The built-in categories to look up.</param>
+        /// <returns>The categories found in the document, in the order they were given.</returns>
+        private static List<Category> GetCategoriesInDocument(Document document, IEnumerable<BuiltInCategory> builtInCategories)
+        {
+            // The result keeps the order of builtInCategories and holds only the entries that the
+            // document resolved to a non-null Category.
             var result = new List<Category>();
             //add categories
-            foreach (var builtInCategory in GetAllBuiltInCategories())
+            foreach (var builtInCategory in builtInCategories)
             {
                 // Each lookup has its own try, so a category that throws is skipped and the rest
                 // of the list is still processed.
@@ -362,8 +425,9 @@
                     //some categories cannot be obtained on some project, need to catch this not to break
                 }
             }
-            // An empty list is a valid result. GetCategoriesAllowedInSharedParametersFiles then
-            // returns only its six fixed entries.
+            // An empty list is a valid result: none of the given categories could be obtained from
+            // the document. When that happens for the master list,
+            // GetCategoriesAllowedInSharedParametersFiles returns only its six fixed entries.
             return result;
         }
 
